The material list fills itself once when it starts and never looks at the held counts again. While the list stays open, any change to HavingItemData's counts leaves it showing old numbers. That is most likely to happen in the smith panels, where materials are probably consumed. A material that drops to zero keeps its old count and stays clickable. One that is restocked from zero stays red and disabled. The list should follow the held counts while it is open: the count text, the red colour and the button state in smith panels should match the current ItemCount.

Today `Start` calls `ViewItem` once. For every obtained material, `ViewItem` copies the prefab and writes `"×" + ItemCount[i]` into the third child's `Text`. Then, if the root's `DialogDestroyer` reports number 1 or 2 and the count is exactly 0, it paints that text red and sets the entry's `Button` to not interactable. `Update` is empty. Nothing keeps a reference to the created entries, and the counts are never read again.

That is the cause. The display is a snapshot of `HavingItemData.Instance.ItemCount` taken when the list starts, but that array is a shared singleton. The smith panels are the ones that care about zero counts, which strongly suggests they consume materials while the list is on screen. Take material 3 held once in a smith panel. It shows "×1", normal colour, clickable. After it is used up, ItemCount[3] is 0, but the entry still says "×1" and can still be pressed. The reverse also breaks. An entry built at 0 is red and disabled forever, even if the count later becomes 2.

I want each entry to follow the count for as long as it exists. To do that, I record every created entry together with the material index it shows and the count it last showed. In `Update` I compare each recorded count with the current `ItemCount` value and redraw only the entries whose count differs. Comparing a handful of ints per frame is cheap, and skipping unchanged entries avoids touching the UI every frame.

I also considered rebuilding the whole list whenever something changes, or rebuilding from `OnEnable`. A rebuild destroys and recreates entries, which would lose whatever `ItemDetail` state or selection the player is working with. `OnEnable` also would not help while the panel stays open, which is exactly the case that goes wrong. Updating existing entries in place is smaller and keeps each entry's identity.

The count-dependent drawing moves into one helper that both the initial build and `Update` use, so the two paths cannot drift apart. The helper has to handle both directions. A count of 0 in a smith panel gives red text and a disabled button, and a nonzero count gives back the text's original colour and an enabled button. The original colour is not stored anywhere today, so I read it from the new copy's count text before the helper first touches it. That value is the prefab's own colour.

The smith-panel test stays as it is: the same two `GetNumber()` comparisons on the root's `DialogDestroyer`, evaluated in the same place inside the loop, so it still runs only when at least one material is obtained. I keep the result in a field so `Update` can use it. Outside smith panels the helper only rewrites the count text, exactly as the initial build does now, so colour and button state stay untouched there.

Initial appearance stays the same. At 0 in a smith panel an entry comes out red and disabled, as before. Above 0, the helper sets the text to its own current colour and sets interactable to true. That matches what the prefab gives, assuming the prefab's button is normally interactable, which it must be for the list to be usable today. The header comment gains a sentence saying that count, colour and button state now follow `HavingItemData`. The helper uses `GetChild(2)` to find the count text, just as `ViewItem` does, and `GetComponentInChildren<Button>()` for the button. The lists need `System.Collections.Generic`, which becomes a new using.

Edge cases: entries are only recorded for obtained materials, and `Update` only indexes `ItemCount` with indices that `ViewItem` already used, so it adds no new bounds risk. Materials that become obtained while the list is open are still not added; that is a separate change. A test should open a smith panel with a material at 1 and set its count to 0. After one frame the entry should read "×0", be red and be non-interactable. Setting the count to 2 should show "×2", restore the original colour and re-enable the button. In a non-smith dialog, the text should change while colour and interactable stay untouched.

@@ -2,8 +2,10 @@
  * Lists every material marked as obtained in ZukanData as a copy of the item prefab under this
  * object, showing icon, name and held count, with an ItemDetail tagged by index and view type
  * "item". When the enclosing dialog is a smith panel (number 1 or 2), zero-count items turn red
- * with their button disabled.
+ * with their button disabled. Count, colour and button state follow HavingItemData while the
+ * list is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
     Image icon;
     Text name;
     Text num;
+    // Entries created by ViewItem, the material index each shows and the count it last displayed,
+    // so Update can redraw an entry when HavingItemData's count for it changes.
+    List<GameObject> shownItems = new List<GameObject>();
+    List<int> shownIndexes = new List<int>();
+    List<int> shownCounts = new List<int>();
+    bool isSmithPanel;
+    Color defaultNumColor;
 
     // Start is called before the first frame update
     void Start()
@@ -28,9 +37,30 @@
         ViewItem();
     }
 
+    void ApplyCount(GameObject item, int count)
+    {
+        Text countText = item.gameObject.transform.GetChild(2).GetComponent<Text>();
+        countText.text = "×" + count.ToString();
+
+        if (isSmithPanel)
+        {
+            countText.color = count == 0 ? Color.red : defaultNumColor;
+            item.GetComponentInChildren<Button>().interactable = count != 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        for (int j = 0; j < shownItems.Count; j++)
+        {
+            int count = HavingItemData.Instance.ItemCount[shownIndexes[j]];
+            if (count != shownCounts[j])
+            {
+                ApplyCount(shownItems[j], count);
+                shownCounts[j] = count;
+            }
+        }
         
     }
 
@@ -58,14 +88,13 @@
                 //トランスフォームを設定してobjを子にする
                 tmp.gameObject.transform.SetParent(this.gameObject.transform);
 
-                if (transform.root.GetComponentInChildren<DialogDestroyer>().GetNumber()==1 || transform.root.GetComponentInChildren<DialogDestroyer>().GetNumber() == 2)
-                {
-                    if (HavingItemData.Instance.ItemCount[i]==0)
-                    {
-                        num.color = Color.red;
-                        tmp.GetComponentInChildren<Button>().interactable = false;
-                    }
-                }
+                isSmithPanel = transform.root.GetComponentInChildren<DialogDestroyer>().GetNumber()==1 || transform.root.GetComponentInChildren<DialogDestroyer>().GetNumber() == 2;
+                defaultNumColor = num.color;
+                ApplyCount(tmp, HavingItemData.Instance.ItemCount[i]);
+
+                shownItems.Add(tmp);
+                shownIndexes.Add(i);
+                shownCounts.Add(HavingItemData.Instance.ItemCount[i]);
             }
 
         }
